The boss's attack counter on the handler is lowered inconsistently by this helper. Positioning the hand only counts an attack when the handler's attack limit is in use, but the re-raise event always lowers the count, even when the limit is off. Neither path stops at zero, so repeated animation events can push the count negative. The count should only be consumed while the limit is active, the same way from both events, and it should never drop below zero. Otherwise the remaining-attack count drifts away from what the boss has actually done.

This helper moves a boss hand and reacts to animation events. Two of its public methods touch the attack handler's count. `Posicionar` moves `Mano` to the target's x while keeping the hand's own y and z, adds `offset`, and then, only if `hnd.UsarLimiteAtaques` is true, runs `hnd.MaximosAtaques -= 1`. `RE_SUBIR` does nothing but `hnd.MaximosAtaques -= 1`, with no check at all. So the two events that mean "an attack was used up" follow different rules.

This leads to two problems. First, when the handler's limit is switched off, `Posicionar` leaves the count alone but `RE_SUBIR` still lowers it. The count is public and so is `UsarLimiteAtaques`, so the flag can probably be turned on later. When that happens the count has already been eaten by attacks that should not have counted. Second, neither path checks the current value before subtracting. An animation that fires more events than the designer expected, or a count that starts at 0, sends `MaximosAtaques` negative. Whatever the handler does with that number, it is probably written for a count that stops at zero, not one that keeps falling.

Two examples. With `UsarLimiteAtaques` false and `MaximosAtaques` at 3, a `Posicionar` event leaves 3 today and an `RE_SUBIR` event makes it 2. After the fix both leave 3. With the limit on and the count at 0, either event today gives -1, and a second one gives -2. After the fix the count stays at 0. With the limit on and the count at 2, both events still lower it to 1, as they do now. The normal case is unchanged.

Sharing the logic fixes both problems at once. I put the "consume one attack" step in one private method that returns early when `hnd.UsarLimiteAtaques` is false and otherwise subtracts one only while `hnd.MaximosAtaques` is above 0. `Posicionar` keeps moving the hand exactly as before and then calls this method. `RE_SUBIR` becomes a single call to it. Because the method is private, no other script can bind to it by mistake, and the public method names stay as they are. Animation events in clips probably refer to those names as strings, so renaming them would silently break clips.

I also considered two other fixes. One is to copy the `if(hnd.UsarLimiteAtaques)` check into `RE_SUBIR` and add a `> 0` test in both places. That works, but it keeps two copies of the same rule side by side, and those copies were already allowed to drift apart once. The other is to clamp in the handler itself. That belongs to another class, and the handler may have its own reasons to set the value directly. This helper is where the over-decrement comes from, so it is the right place to stop it.

I use `> 0` instead of clamping after the subtraction. The comparison works whether the count is an int or a float, and the existing `-= 1` already compiles against the field, so I add no new assumption about its type. If the count is somehow already negative, for example set that way elsewhere, the new method leaves it alone rather than making it worse. I think that is the least surprising choice.

Everything else stays the same. The hand position in `Posicionar` is computed and assigned exactly as before, and the count change still happens after the move. `SHAKE_CAMERA`, `INSTANCIAR_EFECTO`, `ACTIVAR_BOOL_ANIMACION_BOSS`, the real-time following in `Update` and the target lookup in `Awake` are untouched. The boss test that adds this component, assigns `hnd` and turns on following with a vertical `offsetPOS` never calls these two events, so it sees the same behaviour as today.

There is one behaviour change a caller will notice. `RE_SUBIR` no longer changes the count when the handler's limit is off, and neither event takes the count below zero. Designers who relied on `RE_SUBIR` lowering an unused counter would see a difference, but with the limit off that number should mean nothing. I also add a short comment on the new method saying it only acts while the limit is in use and stops at zero, so the rule is written down in one place.

A test should pin down four cases for both `Posicionar` and `RE_SUBIR`. With the limit off and the count at 3, the count stays 3. With the limit on and the count at 2, it drops to 1. With the limit on and the count at 0, it stays 0. After several calls in a row with the limit on, starting at 1, it ends at 0 and not below. For `Posicionar` the test also needs `Mano` and a target in place, and should check that the hand still lands on the target's x plus `offset` with its own y and z kept, so the refactor does not disturb the move.

@@ -86,14 +86,24 @@
         Vector3 va = new Vector3(Player.position.x, Mano.position.y, Mano.position.z);
         Mano.position = va + offset;
 
-        if(hnd.UsarLimiteAtaques)
-              hnd.MaximosAtaques -= 1;
+        ConsumirAtaque();
      }
 
 
      public void RE_SUBIR()
      {
-          hnd.MaximosAtaques -= 1;  
+          ConsumirAtaque();
+     }
+
+     // Lowers the handler's count by one only while its limit is in use, and never below 0,
+     // so every event that uses up an attack follows the same rule.
+     private void ConsumirAtaque()
+     {
+        if(!hnd.UsarLimiteAtaques)
+            return;
+
+        if(hnd.MaximosAtaques > 0)
+            hnd.MaximosAtaques -= 1;
      }
 
      public void SHAKE_CAMERA()
